Every export asks each chart for all of its rows at once, because the task always sets the same very large take and a skip of 0. For a report with a lot of data, a workflow has no way to export in smaller batches. Let a workflow set ExportPageSize and a zero-based ExportPageIndex on the task, so that every chart with Params returns only that page. When neither is set, the full export must stay as it is. A page that is invalid or too far out must give an unsuccessful result with an error line in its log.

The task exists to decide how many rows each chart returns, yet today that decision is fixed. For every chart whose Params are not null, TakeEntries becomes int.MaxValue / 2 and SkipEntries becomes 0. Report is the only input property in this part of the class, so a workflow can ask for everything or not use the task at all. That suits small reports, but a large report has to be fetched in one go, and the workflow cannot spread the work over several smaller runs.

The need is for a second mode, not a different default. I add two optional properties, ExportPageSize as a nullable int and ExportPageIndex as an int that starts at 0. With both left alone, the take is still 1073741823 and the skip is still 0, so a workflow that only sets Report gets the same values in its charts. A page size with an index selects one batch, and a workflow can run the task repeatedly with a rising index to cover the whole report.

I prefer size and index over exposing raw skip and take values. With raw values, each workflow would have to do the multiplication itself and would meet the integer limits on its own. Another option is to reuse the TakeEntries already stored in each chart's Params as the batch size. However, those values are the very limits this task is meant to lift, and charts could then advance at different rates. One size for all charts keeps the batches aligned.

The integer limits deserve care, because the existing comment on the take says that the bound avoids an SQL conversion error. I move that bound into a constant, MaxExportEntries, and apply it to the skip as well as to the take. The largest possible sum of the two is then 2147483646, which is one below int.MaxValue. If the query layer adds skip and take together, which is probably the reason for halving in the first place, that sum still fits.

Take ExportPageSize 50000 and ExportPageIndex 2 as an example. The present lines have no such inputs, and each chart with Params gets a take of 1073741823 and a skip of 0. With the new lines the take is 50000 and the skip is 100000, which is the third batch. With no page size and index 0, the new lines give 1073741823 and 0, exactly as the present ones do.

A second example shows why the product has to be computed as a long. A page size of 50000 with index 50000 starts at row 2500000000. Unchecked int arithmetic would wrap that to -1794967296 and put a negative skip into the query. As a long it stays 2500000000, which is above MaxExportEntries, so the task refuses the page. A negative index produces a negative start and is refused by the same condition.

Two more inputs have to be refused. A page size of 0, a negative one, or one above MaxExportEntries has no sensible meaning as a take. An index other than 0 without a page size is probably a configuration mistake. If it were multiplied with the default take, index 1 would skip 1073741823 rows, pass the range check and probably yield an empty export that looks successful. An explicit check reports it instead.

For these refusals I follow the way the task already reports failure rather than throwing. The result has Success false, its Log holds an error line, and Output is not set. The check runs before the try block, so no chart is copied for a page that cannot be used. The existing catch block already builds a line from "Error: ", the time and a message in brackets, so I move that format into a small helper and call it from both places. The catch block still reads ioException.Message as before, including when no IOException is found among the inner exceptions; that case is separate from paging and I leave it alone.

The charts themselves are handled as they are now. The copies of the chart and its Params remain, so the input report is not modified, and a chart with null Params still passes through without paging values. Such a chart therefore appears the same way in every batch, which a workflow author should know. Batches also depend on each chart returning its rows in a stable order between runs. Whether every chart query sorts its rows still has to be checked, and so does whether the workflow engine fills the new properties in the same way as Report.

Tests should pin the default first: no page settings give 1073741823 and 0. Then come 50000 with index 2, and the boundary of size 1 with index 1073741823, which is accepted, while index 1073741824 is refused. Sizes 0 and 1073741824, index -1 with a valid size, and index 1 without a size should each give Success false, no Output and a log that starts with "Error: ". One more test should confirm that the Params of the input report keep their old values after a paged run.

@@ -4,7 +4,9 @@
  * go into a new Report built with record with-expressions, so the input Report is left as it was.
  * The new report becomes the output with Success true. If an AggregateException is caught, Success
  * is false, the report stays null and an error line is written to the log; other exceptions
- * propagate.
+ * propagate. The full export is the default: when ExportPageSize is set, TakeEntries and
+ * SkipEntries select the page given by ExportPageIndex instead. An invalid page also ends with
+ * Success false, no output and an error line in the log.
  */
 using System.Globalization;
 using System.Security.Claims;
@@ -23,11 +25,21 @@
     {
         static readonly ILog log = LogManager.GetLogger(typeof(UpdateReportPageSizeTask));
 
+        // int.MaxValue / 2 is 1073741823, which is large enough to take every row while staying
+        // within int. It bounds both skip and take, so their sum fits in an int as well.
+        const int MaxExportEntries = int.MaxValue / 2; // avoid sql error converting integer to int bigint
+
         public UpdateReportPageSizeTask(ClaimsIdentity identity, ITokenGenerator tokenGenerator) : base(identity, tokenGenerator)
         {
         }
 
         public Report Report { get; set; }
+
+        // Rows per chart in one export page. Null, the default, exports all rows at once.
+        public int? ExportPageSize { get; set; }
+
+        // Zero-based page to export. Only valid together with ExportPageSize.
+        public int ExportPageIndex { get; set; }
 
 
         public override IWorkflowTaskResult Execute()
@@ -36,6 +48,17 @@
             StringBuilder logBuilder = new StringBuilder();
             WorkflowTaskResult result = new WorkflowTaskResult();
             Report report = null;
+
+            string windowError = ResolveExportWindow(out int skipEntries, out int takeEntries);
+            if (windowError != null)
+            {
+                log.Error(windowError);
+                AppendErrorLine(logBuilder, windowError);
+                result.Success = false;
+                result.Log = logBuilder.ToString();
+                log.TraceEnd();
+                return result;
+            }
 
             try
             {
@@ -54,11 +77,9 @@
 
                     if (updatedChart.Params != null)
                     {
-                        // int.MaxValue / 2 is 1073741823, which is large enough to take every row
-                        // while staying within int.
-                        updatedChart.Params.TakeEntries = int.MaxValue / 2; // avoid sql error converting integer to int bigint
+                        updatedChart.Params.TakeEntries = takeEntries;
                         // A chart with null Params is passed through as a copy with no changes.
-                        updatedChart.Params.SkipEntries = 0;
+                        updatedChart.Params.SkipEntries = skipEntries;
                     }
                     return updatedChart;
                 });
@@ -72,10 +93,7 @@
                 log.Error(aggregateException);
                 var ioException = aggregateException.InnerExceptions.OfType<IOException>().FirstOrDefault();
                 result.Success = false;
-                logBuilder.Append("Error: ");
-                logBuilder.Append(DateTime.Now.ToString(CultureInfo.InvariantCulture)).Append(" [");
-                logBuilder.Append(ioException.Message);
-                logBuilder.AppendLine("]");
+                AppendErrorLine(logBuilder, ioException.Message);
             }
 
             // Log is set on success too, when it is an empty string.
@@ -89,5 +107,39 @@
             log.TraceEnd();
             return result;
         }
+
+        // Works out which rows every chart returns. The return value is null when the requested
+        // page is valid, otherwise it is the reason why the page is refused.
+        string ResolveExportWindow(out int skipEntries, out int takeEntries)
+        {
+            skipEntries = 0;
+            takeEntries = ExportPageSize ?? MaxExportEntries;
+
+            if (ExportPageSize is null && ExportPageIndex != 0)
+            {
+                return "ExportPageIndex requires ExportPageSize";
+            }
+            if (takeEntries < 1 || takeEntries > MaxExportEntries)
+            {
+                return $"ExportPageSize must be between 1 and {MaxExportEntries}";
+            }
+
+            // Multiplied as long, because the product of two int values can exceed int.
+            long firstEntry = (long)takeEntries * ExportPageIndex;
+            if (firstEntry < 0 || firstEntry > MaxExportEntries)
+            {
+                return $"ExportPageIndex {ExportPageIndex} is out of range for ExportPageSize {takeEntries}";
+            }
+
+            skipEntries = (int)firstEntry;
+            return null;
+        }
+
+        static void AppendErrorLine(StringBuilder logBuilder, string message)
+        {
+            logBuilder.Append("Error: ");
+            logBuilder.Append(DateTime.Now.ToString(CultureInfo.InvariantCulture)).Append(" [");
+            logBuilder.Append(message).AppendLine("]");
+        }
     }
 }
